After a confirmed removal, the installations list forgets where the user was. If the removal fails, the row they picked is no longer selected and Remove is disabled, so they must find it again to retry. If it works, the next arrow key does not continue from where the removed row stood. Keep the user's place. An installation that is still listed should stay selected with Remove enabled. Otherwise nothing should be selected, but the row nearest the old position should be in view. In both cases the keyboard should be back in the list, unless the list is empty.

The trouble sits in how buttonRemove_Click ends. Whatever RemoveClientInstallation returns, the handler calls LoadInstallations, and that method finishes by setting buttonRemove.Enabled to false unconditionally. Its own comment says that clearing the items drops the selection. So every confirmed removal ends in the same state: fresh rows, none of them selected, and Remove switched off. Nothing about the earlier selection is handed to the reload, so the reload has no means of putting it back.

Reloading after a failure is right in itself, because the list should show what is really there. The fault is that the reload treats a failed removal like a first opening of the window. The user has just read that a version could not be removed, and the natural next step is to close whatever holds it and try again. Instead they face a list with no selection and have to find the same row once more.

The focus makes it worse. When Remove is clicked it normally holds the keyboard focus, and Windows Forms moves the focus to the next control when the focused one is disabled. In this dialog that is probably the button that closes it. A user who goes on with the keyboard is then no longer in the list, and someone clearing out several old versions has to travel back to it after each one.

Take five rows with version 1.4 at index 3, and suppose its removal fails. Under the present lines the error appears, the rows are rebuilt, and the selected count is 0 with Remove disabled. Under the new lines the rebuilt list still holds an installation with that version and folder, so its row is selected, focused and scrolled into view. Remove ends up enabled, since the selected count is 1.

Now suppose the same removal works, leaving four rows. Today the outcome is again no selection and no place kept. With the new lines no row matches, so the smaller of the old index 3 and the last index 3 is taken, which is the row that followed the removed one. It gets the focus rectangle and is scrolled into view, but it is not selected, so Remove is disabled. Had the removed row been at index 4, the last one, the smaller of 4 and 3 again gives the new last row.

I deliberately do not select the neighbour after a success. Selecting it would arm Remove for an installation the user never chose. The confirmation defaults to No, which would soften a slip, but a destructive button should still wait for a deliberate pick. Focusing the row without selecting it is enough for the arrow keys to carry on from there, and the existing rule that Remove needs a picked row stays intact.

The simplest alternative is to skip the reload when the removal fails, which would leave the selection alone. I reject that because the existing comment gives a good reason for reloading even then: a removal can fail halfway, or the folder can have disappeared by other means, and the list ought to show it. Restoring the place after the reload keeps that behaviour and still solves the problem.

I also do not base the decision on the boolean from RemoveClientInstallation. What matters is whether the installation is in the list after the reload. If the call fails but the installation is gone, there is nothing to select and the nearest row is the right answer. If the call reports success but the installation is still listed, showing it selected is the honest picture. One rule based on the list covers all of these without a second flag to pass around.

The old row object cannot simply be selected again, because the reload builds new ListViewItem objects. I also should not count on the helper handing back the same ClientInstallation instances. So I match on values, namely Version and Path. The folder is compared without regard to case, as Windows paths are, and the version exactly. Requiring both is the cautious choice: landing on a different installation with Remove enabled is worse than landing on no selection at all.

LoadInstallations takes the previous row as a parameter, and the Load handler passes null because there is no place to keep yet. The row's Index has to be read at the start of the method, since a ListViewItem that has left its list reports -1. The row's Tag survives being taken out of the list, so the installation can still be read from it afterwards. Passing the row therefore carries both pieces of information in one argument.

Order matters at the end of the method. The place is restored first, which includes moving the focus to the list, and only then is Remove set from the number of selected items. When Remove is switched off at that point it no longer holds the focus, so the focus is not pushed on to another control. When a row was selected again, the same line leaves the button enabled. That replaces the fixed false with the condition the dialog means anyway.

Two cases return early from the restoring step. On the first load there is no previous row, so nothing is selected or focused by the new code and Remove ends up disabled as it does today. When the only installation has been removed the list is empty, so there is no row to go to and I do not give the list the focus. Remove is then disabled, and Windows Forms moves the focus on as it does now. Without that check, the smaller of 0 and -1 would be an invalid index.

I settle for EnsureVisible and do not try to restore the exact scroll offset. It guarantees that the relevant row can be seen, which is what the user needs, while the row may sit at a different height in the window than before. Matching the top row exactly would mean handling the case where that row is the one removed, for little gain. The constructor is untouched, so the launcher's central form, which creates this dialog without arguments, is unaffected.

A check should pin down four outcomes. A failed removal leaves the same version and folder selected with Remove enabled. A successful removal from the middle leaves nothing selected, Remove disabled, and the focus on the row that moved up. A successful removal of the last row puts the focus on the new last row. Removing the only installation leaves an empty list without an exception. A fifth, with two rows of equal version in different folders, shows that the match does not pick the wrong one.

@@ -2,8 +2,9 @@
  * Lets the user remove an installed client version. On load it fills the list view from
  * LauncherHelper's sorted installations and tags each row with its ClientInstallation. Remove is
  * enabled only while a row is selected. After a confirmed removal the list is reloaded, whether or
- * not the removal worked. The row Tag is the only link between what is shown and what gets
- * removed.
+ * not the removal worked, and the user's place is kept: an installation that is still listed is
+ * selected again, otherwise the nearest row is focused but not selected. The row Tag is the only
+ * link between what is shown and what gets removed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
 
         private void InstallationManagementForm_Load(object sender, EventArgs e)
         {
-            this.LoadInstallations();
+            // There is no earlier row to go back to when the form opens.
+            this.LoadInstallations(null);
         }
 
         private void listInstallations_SelectedIndexChanged(object sender, EventArgs e)
@@ -51,7 +53,8 @@
             if (this.listInstallations.SelectedItems.Count <= 0)
                 return;
 
-            ClientInstallation clientInstallation = (ClientInstallation)this.listInstallations.SelectedItems[0].Tag;
+            ListViewItem selectedItem = this.listInstallations.SelectedItems[0];
+            ClientInstallation clientInstallation = (ClientInstallation)selectedItem.Tag;
             // Button2 makes No the default, so pressing Enter does not remove anything.
             if (MessageBox.Show(this,
                 string.Format("Are you sure you want to remove version {0}?", clientInstallation.Version),
@@ -64,9 +67,10 @@
             if (!LauncherHelper.RemoveClientInstallation(clientInstallation))
                 MessageBox.Show(this, string.Format("Unable to remove version {0}!", clientInstallation.Version), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            // Reloads even after a failed removal, so the list shows what is on disk and Remove is
-            // disabled again.
-            this.LoadInstallations();
+            // Reloads even after a failed removal, so the list shows what is on disk. Passing the row
+            // keeps the user's place, so a failed removal can be retried without finding the
+            // installation again.
+            this.LoadInstallations(selectedItem);
         }
 
         #endregion
@@ -76,8 +80,14 @@
         /// <summary>
         /// Used to (re)load the list of client installations...
         /// </summary>
-        private void LoadInstallations()
-        {
+        /// <param name="previousItem">
+        /// The row the user was on before the reload, or null when there is no place to keep.
+        /// </param>
+        private void LoadInstallations(ListViewItem previousItem)
+        {
+            // Read before the items are cleared: a row that has left the list has no index.
+            int previousIndex = previousItem == null ? -1 : previousItem.Index;
+
             ClientInstallations clientInstallations = LauncherHelper.LoadClientInstallations();
             clientInstallations.Sort();
 
@@ -98,9 +108,58 @@
             }
             this.listInstallations.EndUpdate();
 
-            // Clearing the items drops the selection, so Remove stays off until a row is picked
-            // again.
-            this.buttonRemove.Enabled = false;
+            // This comes before the change to Remove, so that the focus is already in the list when
+            // the button is disabled.
+            this.RestorePlace(previousItem, previousIndex);
+
+            // Clearing the items drops the selection, so Remove is on only if the previous
+            // installation was found and selected again.
+            this.buttonRemove.Enabled = this.listInstallations.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Used to put the user back where they were before the list was reloaded...
+        /// </summary>
+        private void RestorePlace(ListViewItem previousItem, int previousIndex)
+        {
+            // Nothing to go back to on the first load, or once the last installation is gone.
+            if (previousItem == null || this.listInstallations.Items.Count <= 0)
+                return;
+
+            ListViewItem item = this.FindInstallationItem((ClientInstallation)previousItem.Tag);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+            else
+            {
+                // The installation is gone. The row that took its place is focused but not selected,
+                // so Remove never targets an installation the user did not pick.
+                int lastIndex = this.listInstallations.Items.Count - 1;
+                item = this.listInstallations.Items[Math.Min(previousIndex, lastIndex)];
+            }
+
+            item.Focused = true;
+            item.EnsureVisible();
+            this.listInstallations.Focus();
+        }
+
+        /// <summary>
+        /// Used to find the row that shows the given installation, or null if it is not listed...
+        /// </summary>
+        private ListViewItem FindInstallationItem(ClientInstallation clientInstallation)
+        {
+            foreach (ListViewItem item in this.listInstallations.Items)
+            {
+                // A reload may create new objects, so the values are compared. Both have to match,
+                // because selecting the wrong installation is worse than selecting none.
+                ClientInstallation listedInstallation = (ClientInstallation)item.Tag;
+                if (string.Equals(listedInstallation.Version, clientInstallation.Version, StringComparison.Ordinal) &&
+                    string.Equals(listedInstallation.Path, clientInstallation.Path, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
         }
 
         #endregion
